Tests that change the plugin's settings edit the BepInEx .cfg by hand. They read the whole file, swap one exact "Key = value\n" text and reload. If the text doesn't match, for example because the default changed or the line ending differs, nothing is rewritten and the test runs against the old value without any error. Each test class also carries its own way of reading a setting back and of building the fillet.yaml and icon paths.

The test host should offer one reliable way to do each of these:
- read a setting;
- change a setting, failing loudly when it does not exist;
- replace fillet.yaml;
- locate icons.

The host already plays the BepInEx side of a test: a fresh config folder, `Paths.ConfigPath` pointed at it, the plugin component created as BepInEx would create it, and `CfgPath` and `YamlPath` naming the two files the plugin owns. It stops there. Once a test wants a different setting or a different fillet.yaml, it works on those files itself. The sync tests read the whole cfg, `Replace("Yield multiplier = 1\n", "Yield multiplier = 4\n")`, write it back and call `host.Plugin.Config.Reload()`. The start-up tests read values through their own `Setting(host.CfgPath, ...)` helper. The unique-fillet tests assemble the icons folder and the png name from `ConfigPath` by hand.

The weakness is the replace. `string.Replace` returns the input unchanged when the needle is absent. If the default multiplier is ever something other than 1, or the file is written with a different line ending, the test rewrites an identical file and reloads it. It then asserts against whatever the default happens to produce, and nothing signals that the edit never happened.

I want the host to own this, since knowing the config layout is exactly its job. A `Setting(key)` method finds the line whose key, the part before the first '=', trimmed, equals the asked key. It returns the part after '=', trimmed, or null when no line matches. A `Set(key, value, reload)` method rewrites that line as "key = value", writes the file back and, by default, calls `Plugin.Config.Reload()` as the sync tests do now. When no such key exists it throws an ArgumentException naming the key and the file, so a mistyped or renamed setting fails the test instead of passing vacuously.

Passing `reload: false` leaves the plugin to notice the change through its file watcher. Those tests then follow with `Until`, which already exists for that debounce.

I considered making the callers' replace stricter by checking that the text changed. That would still tie every test to the exact current default value. Matching on the key alone is what a user editing the file does, and it lets a test set a value without caring what was there before.

Example, with a cfg holding the line "Yield multiplier = 1":
- Today, replacing "Yield multiplier = 1\n" with "Yield multiplier = 4\n" works. Against "Yield multiplier = 2" the same call leaves the file as it was.
- With the new method, `Set("Yield multiplier", "4")` turns either line into "Yield multiplier = 4" and reloads.
- `Setting("Filleting tools")` on "Filleting tools = daggers, axes" gives "daggers, axes".
- `Setting("Nope")` gives null, and `Set("Nope", "x")` throws.

There are edge cases in the cfg layout. BepInEx writes descriptions and "# Default value: ..." lines above each entry. The matcher skips any line whose trimmed start is '#', so a default-value comment can never be mistaken for the setting. Section headers have no '=' and are skipped. A line must have its '=' after at least one character, so a stray "=x" does not match an empty key.

Keys are matched across the whole file and the first match wins. The plugin's setting names are probably unique across sections, and I say so in the doc comment rather than adding a section parameter nobody needs yet.

Line endings are the other edge case. `File.ReadAllLines` accepts both styles. I join with "\n" and end with "\n", because the existing sync test matches "...= 1\n", which implies the plugin's cfg uses bare newlines. Values are taken as strings, so a test writes "true" or "4" exactly as they should appear, rather than getting "True" from a bool's ToString.

For fillet.yaml, `WriteYaml(text)` creates the FieldFilleting folder if needed and replaces the file. This matters for tests that run it from `beforeLoad` before the plugin has created the folder. It does not wait: the doc comment points to `Until`, as the watcher applies changes after its debounce. `IconsPath` and `IconPath(item)` give the icons folder and an item's png path, the same `Path.Combine` the unique-fillet tests build inline. I also update the class summary so it mentions that the host edits its files as a user would.

Nothing existing changes. `CfgPath`, `YamlPath`, `Load`, `Unload`, `Player`, `Offered`, `HandRecipe`, `Count`, `Frames`, `Until`, the warnings capture and `Dispose` keep their behaviour. Every current caller compiles and gets the same results. Tests can move to the new members at their own pace.

The first tests to rely on these should pin down a few things:
- `Set` followed by `Setting` round-trips a value.
- `Set` on an unknown key throws.
- A value set with `reload: false` takes effect only once `Until` sees the watcher apply it.
- `WriteYaml` inside `beforeLoad` is what the plugin reads at start-up instead of its bundled copy.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Plays BepInEx and the game for one test, as example/ does: a fresh config folder, the plugin
-    /// loaded as BepInEx loads it, then the stand-in world. Dispose unloads everything.
+    /// loaded as BepInEx loads it, then the stand-in world. Settings, fillet.yaml and icons are read
+    /// and edited in place, as a user would edit them. Dispose unloads everything.
     /// </summary>
     internal sealed class Host : IDisposable, ILogListener
     {
@@ -37,8 +38,34 @@
 
         internal string CfgPath => Path.Combine(ConfigPath, "lanvara.fieldfilleting.cfg");
         internal string YamlPath => Path.Combine(ConfigPath, "FieldFilleting", "fillet.yaml");
+        internal string IconsPath => Path.Combine(ConfigPath, "FieldFilleting", "icons");
+        internal string IconPath(string item) => Path.Combine(IconsPath, item + ".png");
         internal Plugin Load() => Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         internal void Unload() => UnityEngine.Object.Destroy(Plugin.gameObject);
+
+        /// <summary>
+        /// The value of a setting in the plugin's .cfg file, or null when the file has no such key.
+        /// The first entry with that key wins, whatever its section.
+        /// </summary>
+        internal string Setting(string key)
+        {
+            string line = File.ReadAllLines(CfgPath).FirstOrDefault(candidate => IsSetting(candidate, key));
+            return line?.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Rewrites one setting in the plugin's .cfg file, keeping every other line, then reloads the
+        /// config unless the test waits for the file watcher instead. Throws when there is no such key.
+        /// </summary>
+        internal void Set(string key, string value, bool reload = true)
+        {
+            string[] lines = File.ReadAllLines(CfgPath);
+            int index = Array.FindIndex(lines, candidate => IsSetting(candidate, key));
+            if (index < 0) throw new ArgumentException("No setting named " + key + " in " + CfgPath, nameof(key));
+            lines[index] = key + " = " + value;
+            File.WriteAllText(CfgPath, string.Join("\n", lines) + "\n");
+            if (reload) Plugin.Config.Reload();
+        }
 
         /// <summary>
         /// A local player holding the given items in the inventory; the crafting panel is open.
@@ -70,6 +97,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces fillet.yaml, creating its folder when the plugin has not yet. The file watcher
+        /// applies it after its debounce, so follow with Until once the plugin is loaded.
+        /// </summary>
+        internal void WriteYaml(string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(YamlPath));
+            File.WriteAllText(YamlPath, text);
+        }
+
         public void LogEvent(object sender, LogEventArgs eventArgs)
         {
             if (eventArgs.Level == LogLevel.Warning) Warnings.Add(eventArgs.Data?.ToString());
@@ -81,5 +118,11 @@
             BepInEx.Logging.Logger.Listeners.Remove(this);
             try { Directory.Delete(ConfigPath, true); } catch (IOException) { }
         }
+
+        private static bool IsSetting(string line, string key)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 && !line.TrimStart().StartsWith("#") && line.Substring(0, equals).Trim() == key;
+        }
     }
 }
